Every test in the suite goes through the same base-class setup, and those shared helpers redo work that never changes. Each time the game is closed and reopened, by the constructor or by a test itself, all the singleton names are parsed again and their types and fields are looked up again by reflection. Each wait recomputes its frame count on every frame it runs, and finding this phone's player re-reads the device id for every player entry. These helpers should do this fixed work only once, so the suite spends its time running the game.

The base class is on the path of every test. Its constructor calls Restart, and some tests call Restart again to simulate closing the app on the phone. Boot waits three seconds of game time, and Click and Wait are the way tests move time forward. Any work in these helpers that does not depend on their arguments is paid again on every call, across the whole suite.

Restart currently loops over the `singletons` string array and, for each entry, calls `name.Split('.')`, then `typeof(GameConst).Assembly.GetType(parts[0])`, then `GetField(parts[1], BindingFlags.Static | BindingFlags.NonPublic)`, and only then `SetValue(null, null)`. After that it looks up `_observes` on PromotionManager with another `GetField` and clears the list it holds. That comes to six string splits, six type lookups by name and seven field lookups on every call. None of them can ever give a different answer: the names are a constant array, and the types live in an assembly that is already loaded. The only work that has to happen on each call is the seven accesses: six `SetValue` calls and one `GetValue`.

So I want to resolve the `FieldInfo` objects once, in static readonly fields of the class, and have Restart only use them. The list of names stays as it is, because it is the readable record of which singletons get reset. A new static array of fields is built from it through a small helper that does the same split and the same lookup as today. The `_observes` field gets its own static `FieldInfo`.

I am deliberately caching the field of `_observes` and not the list object it points to. If PromotionManager ever assigns a new list to that static field, a cached list would be stale, and Restart would clear a list nobody uses. Reading the field's value on every Restart costs one `GetValue` and keeps today's meaning exactly. The same reasoning applies to the singletons: I cache the fields, not their values, and the values are what Restart sets to null.

Static initialisation order needs care. C# runs static field initialisers in textual order. The new array must therefore come after `singletons`, otherwise it would project over a null array. I place it directly below the name list. The helper is a static method, so it can be used in the initialiser as a method group in `singletons.Select(SingletonField).ToArray()`. The file already imports System.Linq, which it needs for `First` in Self, so no new import is required.

One difference in failure mode comes with this. If a singleton is ever renamed, today the constructor throws a NullReferenceException from inside Restart. With the lookups in a static initialiser, a renamed type makes the first use of the class throw a TypeInitializationException that wraps the same NullReferenceException, and every later test in that run reports the type as failed to initialise, while a renamed field still throws the NullReferenceException from inside Restart. That only happens when the list is already wrong, and it points at the same line of the name list, so I accept it. Callers that set things up correctly see no change.

Wait is the other hot spot. Its loop condition is `i < Math.Round(seconds / Frame)`, and that is evaluated before every iteration and once more at the end. For `Wait(3f)`, the one inside Boot, the loop runs 150 frames and does a float division and a `Math.Round` 151 times. For `Wait(0.2f)` it runs 10 frames and does 11 of each. I compute the count once into an `int frames` and compare against that. The value has to stay identical. Today `i` is widened to double and compared with the rounded double. `(int)Math.Round(seconds / Frame)` is that same whole number, so for 3f the loop still runs exactly 150 steps of `Frame` and for 0.2f exactly 10. The game clock advances by the same amount, which matters for tests that read clock text such as "01:28" after waiting.

Self searches the players array with a lambda that reads `SystemInfo.deviceUniqueIdentifier` once per player until it finds a match. On the engine this suite runs against, that property is probably computed or read on access rather than being a plain field. I read it once into a local before the search and compare each `CustomId` against the local. The result is the same first match, and it still throws the same InvalidOperationException from `First` when no player matches.

I considered making Boot return as soon as the lobby is up instead of always waiting three seconds. That would be the largest saving, but it changes how much game time has passed when a test starts, and timing-sensitive tests rely on the fixed three seconds. That stays as it is. Title still parses the file on each access, and that is correct. Tests like the PlayFab ones rewrite `PlayFabTitle.json` and then read it again, so caching it would hide real changes.

Nothing visible to callers changes. Restart keeps its signature and is still static, Wait, Boot, Click and Self keep theirs, and every helper returns what it returns today. Tests that call `Restart()` and then write a data file, or that call `Wait(1f)` and check the HUD, behave exactly as before. The doc comments on Restart and Wait stay true: Restart still closes the game and keeps the data folder, and Wait still runs 0.02 s frames for that much game time.

A test worth pinning down would call Restart twice in a row, boot in between, and check that a fresh lobby appears each time. That shows the cached fields still reach the live static slots, including after the singletons have been re-created by the game. Another case would check that `Wait(0.2f)` advances the engine by exactly ten frames, so the computed count cannot drift.

@@ -27,6 +27,25 @@
         "ArchiveData.instance", "LoadingScenesManager.instance"
     };
 
+    /// <summary>
+    /// The static fields named in singletons, looked up once rather than on every Restart.
+    /// Must stay below singletons, as static fields start in file order.
+    /// </summary>
+    static readonly FieldInfo[] singletonFields = singletons.Select(SingletonField).ToArray();
+
+    /// <summary>
+    /// PromotionManager's static list of observers; its value is read on every Restart, as the
+    /// manager may put a new list there.
+    /// </summary>
+    static readonly FieldInfo observersField =
+        typeof(PromotionManager).GetField("_observes", BindingFlags.Static | BindingFlags.NonPublic);
+
+    static FieldInfo SingletonField(string name)
+    {
+        string[] parts = name.Split('.');
+        return typeof(GameConst).Assembly.GetType(parts[0]).GetField(parts[1], BindingFlags.Static | BindingFlags.NonPublic);
+    }
+
     protected GameTest()
     {
         Restart();
@@ -41,12 +60,11 @@
     protected static void Restart()
     {
         EngineLoop.Reset();
-        foreach (string name in singletons)
+        foreach (FieldInfo field in singletonFields)
         {
-            string[] parts = name.Split('.');
-            typeof(GameConst).Assembly.GetType(parts[0]).GetField(parts[1], BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            field.SetValue(null, null);
         }
-        ((System.Collections.IList)typeof(PromotionManager).GetField("_observes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        ((System.Collections.IList)observersField.GetValue(null)).Clear();
     }
 
     public void Dispose()
@@ -66,7 +84,8 @@
     /// </summary>
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
         {
             EngineLoop.Step(Frame);
         }
@@ -142,6 +161,7 @@
     /// </summary>
     protected static JsonNode Self(JsonNode title)
     {
-        return title["Players"].AsArray().First(p => (string)p["CustomId"] == SystemInfo.deviceUniqueIdentifier);
+        string id = SystemInfo.deviceUniqueIdentifier;
+        return title["Players"].AsArray().First(p => (string)p["CustomId"] == id);
     }
 }
